The recipe catalog keeps only one way of making each product: the shortest chain, which fixes a single base. If the player has a different base that could also reach that product through a longer route, the catalog never offers it. Filtering the catalog by the base that is loaded therefore hides products that are actually makeable from it. I want an opt-in way to build the catalog with one entry per base that can reach each product, using the shortest chain from that base. The existing default catalog must stay exactly as it is.

Today `Build` reads every mix recipe into `producers`, a map from product id to the (input, mixer) pairs that make it. It then runs `FindChain` for each discovered product that some recipe makes. `FindChain` is a breadth-first walk backwards from the target. The first product it dequeues that has no entry in `producers` is a plain base, and the walk returns right there with one `RecipeChain`. So each product ends up with at most one entry, and that entry commits to whichever base happens to be nearest.

This makes sense for a flat list of "what can I make", but it loses information. One place the catalog is used filters candidates with `e.Chain.BaseId == baseId`, probably to show what the base in the machine can become. A product whose shortest route starts from another base is filtered out, even if the loaded base reaches it in a few more stages. The search already touches those other bases, or could. It just stops at the first one.

What I want is a switch on `Build`: `Build(bool everyBase = false)`. With the default, every existing call to `Build()`, including the self-test and the interface refresh, gets exactly what it gets now. With `everyBase` set, a product gets one `CatalogEntry` for each distinct base that can reach it within the search depth. Each of those entries carries the shortest chain from that particular base.

The nice property is that breadth-first search already yields this. Products are marked in `seen` when they are queued, so every product, bases included, is reached at most once, by its shortest path. The queue hands out items in non-decreasing stage count. So if the walk keeps going after finding a base, and collects each base it dequeues, the result is exactly the set of reachable bases, each with its own shortest chain, ordered by stages. No second search, no per-base search, no extra bookkeeping is needed.

So I turn `FindChain` into `SearchChains(target, producers, firstOnly)`, which returns a list. When it dequeues a base, it builds the forward chain as before: the mixers were collected last-first and are reversed so they run first-first. It adds the chain to the list, and then it either returns at once when `firstOnly` is set, or continues with the queue. The default path calls it with `firstOnly` true and gets back at most one chain, the same one `FindChain` returned. The depth guard and the route loop stay unchanged. The early `mixers.Count == 0` case, where the target is itself a base, now returns an empty list instead of null. `Build` never reaches that case anyway, because it skips ids that `producers` does not contain.

I considered keeping `FindChain` and writing a separate all-bases search next to it. That would duplicate the queue, the seen set and the reversal for no gain, and the two copies could drift apart. I also considered running one search per known base, forward from that base. The recipe map is keyed backwards by product, though, and a forward search would need a second index. The backward search with a stop flag is the smallest honest change.

In `Build`, the body of the discovered-products loop becomes a loop over the returned chains. Each chain gets its own `CatalogEntry`. `TooManyStages` is computed per chain against `ModConfig.MaxMixSteps`, and chains short enough to run are checked with `Validate` one by one. That matters: an alternative chain from a farther base can be too long while the shortest one is fine, or the game's rules can disagree with one route and not another. The `done` set still guards against a product that appears twice among the discovered ones. It is keyed by product id, so in the new mode one product still expands into its several base entries exactly once.

Ordering needs a little care. The existing sort is `OrderBy(TooManyStages).ThenBy(Name(TargetId))`. In the new mode several entries share a target name, and their relative order would be whatever the search produced. That is stage order, which is good, but it is only implicit. I add `ThenBy(Stages).ThenBy(Name(BaseId))`, and only when `everyBase` is set. If I added these tie-breakers unconditionally, two distinct products that happen to share a display name could swap places in the default catalog, and I want that list untouched. Keeping the chain as an `IOrderedEnumerable` and extending it conditionally does this cleanly.

Here is a worked example. Say T is made from A + m2 and from C + m3, with the routes stored in that order. A is made from B + m1, and B and C are bases. The walk queues A with [m2] and C with [m3], then dequeues A and queues B with [m2, m1]. Next it dequeues C, a base, and produces C>m3=T with one stage. Today that is the only result, and the default stays the same. With `everyBase`, the walk goes on, dequeues B and adds B>m1>m2=T with two stages. Both entries are named T, and after sorting C's single-stage chain comes before B's two-stage chain. If `MaxMixSteps` were 1, the B chain would be flagged too long and fall into the trailing group, while the C chain stays among the runnable ones.

A second case is a loop, such as T made from A + m1 and A made from T + m2, with A also made from base B + m3. T is seen from the start, so the route back to T is never queued. The walk yields only B>m3>m1=T in both modes, as today.

Several comments go stale and need mending. The class summary says the catalog keeps the shortest route; it should mention the per-base option. The `SearchDepth` remark says a product needing more stages gets no chain. In the new mode that also means a base farther than the cap simply contributes no entry. The `Build` summary should explain the option and the extra ordering within the same product. The search's own comment about the first base reached becomes a statement about every base reached.

Cost is worth a thought. The default mode still stops at the first base, so it does the same work as before. The per-base mode walks the whole reachable graph up to the depth cap and runs `Validate` on every alternative that is short enough. Each validation is one `MixOnce` per stage. The interface rebuilds its catalog every two seconds, so that cost is probably acceptable only for callers that opt in. That is one more reason the default stays off.

A test should pin down three things. First, `Build()` and `Build(false)` return the same entries in the same order as before. Second, in the example graph, `Build(true)` returns two T entries, C first with one stage and then B with two, each with its own signature. Third, the loop graph yields a single entry in both modes. The existing self-test builds the catalog with no arguments, so it keeps exercising the default path without any change on its side.

@@ -13,19 +13,26 @@
     /// <summary>
     /// Turns the game's discovered products into mixing jobs: read every <see cref="StationRecipe"/> in
     /// <see cref="ProductManager.mixRecipes"/>, walk each discovered product back to a plain base, and
-    /// keep the shortest route. A chain that comes out longer than <see cref="ModConfig.MaxMixSteps"/>
+    /// keep the shortest route. On request the shortest route from every base that can reach a product is
+    /// kept instead, one entry per base. A chain that comes out longer than <see cref="ModConfig.MaxMixSteps"/>
     /// is still listed, but marked as too long and not checked.
     /// </summary>
     internal static class RecipeCatalog
     {
         /// <summary>
-        /// Caps the backward search at 12 stages. A product that needs more stages than this to
-        /// reach a plain base gets no chain and is left out of the catalog.
+        /// Caps the backward search at 12 stages. A base that needs more stages than this to reach
+        /// the product gives no chain, and a product that no base reaches within it is left out of
+        /// the catalog.
         /// </summary>
         private const int SearchDepth = 12;
 
-        /// <summary>Every discovered product that can be mixed to, runnable chains first, then by name.</summary>
-        public static List<CatalogEntry> Build()
+        /// <summary>
+        /// Every discovered product that can be mixed to, runnable chains first, then by name. By default each
+        /// product gets one entry, its shortest chain. With <paramref name="everyBase"/> set, each product gets
+        /// one entry per base that can reach it, holding the shortest chain from that base; within each group,
+        /// entries for the same product follow each other, fewest stages first, then by base name.
+        /// </summary>
+        public static List<CatalogEntry> Build(bool everyBase = false)
         {
             var entries = new List<CatalogEntry>();
             var pm = NetworkSingleton<ProductManager>.Instance;
@@ -86,30 +93,41 @@
                 if (!producers.ContainsKey(id) || !done.Add(id))
                     continue;
 
-                RecipeChain chain = FindChain(id, producers);
-                if (chain == null)
-                    continue;
-
-                // Chains short enough to run are checked against the game's own mix rules.
-                var entry = new CatalogEntry { Chain = chain, TooManyStages = chain.Stages > ModConfig.MaxMixSteps };
-                if (!entry.TooManyStages)
-                    entry.Problem = Validate(chain);
-                entries.Add(entry);
+                // Without everyBase the search stops at the nearest base, so this yields at most one chain.
+                List<RecipeChain> chains = SearchChains(id, producers, !everyBase);
+                foreach (RecipeChain chain in chains)
+                {
+                    // Chains short enough to run are checked against the game's own mix rules, each
+                    // alternative on its own, since one route can fail where another holds.
+                    var entry = new CatalogEntry { Chain = chain, TooManyStages = chain.Stages > ModConfig.MaxMixSteps };
+                    if (!entry.TooManyStages)
+                        entry.Problem = Validate(chain);
+                    entries.Add(entry);
+                }
             }
 
             // false sorts before true, so runnable chains come first and too-long ones last, each
             // group by display name.
-            return entries
+            var ordered = entries
                 .OrderBy(e => e.TooManyStages)
-                .ThenBy(e => Name(e.Chain.TargetId))
-                .ToList();
-        }
-
-        /// <summary>
-        /// Breadth-first back from the product to a product no recipe makes, which is the plain base.
-        /// </summary>
-        private static RecipeChain FindChain(string target, Dictionary<string, List<(string Input, string Mixer)>> producers)
-        {
+                .ThenBy(e => Name(e.Chain.TargetId));
+            // With every base listed, one product can have several entries: the shortest comes first and
+            // the rest follow in a fixed order by base. The default list keeps its order untouched.
+            if (everyBase)
+                ordered = ordered
+                    .ThenBy(e => e.Chain.Stages)
+                    .ThenBy(e => Name(e.Chain.BaseId));
+            return ordered.ToList();
+        }
+
+        /// <summary>
+        /// Breadth-first back from the product to products no recipe makes, which are the plain bases.
+        /// Each base is reached at most once, by its shortest route, so the chains come out fewest
+        /// stages first. With <paramref name="firstOnly"/> set the search stops at the first base.
+        /// </summary>
+        private static List<RecipeChain> SearchChains(string target, Dictionary<string, List<(string Input, string Mixer)>> producers, bool firstOnly)
+        {
+            var found = new List<RecipeChain>();
             var queue = new Queue<(string Product, List<string> Mixers)>();
             // The target is marked seen from the start, so a loop that leads back to it is never
             // followed.
@@ -120,19 +138,23 @@
             {
                 var (product, mixers) = queue.Dequeue();
 
-                // The first product reached that no recipe makes is the base. Breadth-first order
-                // makes this the route with the fewest stages.
+                // A product reached that no recipe makes is a base. Breadth-first order makes the
+                // first one the route with the fewest stages, and each later base is reached by its
+                // own shortest route.
                 if (!producers.TryGetValue(product, out var routes))
                 {
                     // The target is itself a base, so there is nothing to mix.
                     if (mixers.Count == 0)
-                        return null;
+                        return found;
 
                     var forward = new List<string>(mixers);
                     // Example: T comes from A + m2, and A comes from base B + m1. The walk
                     // collects [m2, m1], which is run as B + m1, then + m2.
                     forward.Reverse();   // walked last-first, run first-first
-                    return new RecipeChain { TargetId = target, BaseId = product, Mixers = forward };
+                    found.Add(new RecipeChain { TargetId = target, BaseId = product, Mixers = forward });
+                    if (firstOnly)
+                        return found;
+                    continue;
                 }
 
                 if (mixers.Count >= SearchDepth)
@@ -149,7 +171,7 @@
                 }
             }
 
-            return null;
+            return found;
         }
 
         /// <summary>
